Every Created event from a source-path watcher triggers a full rescan of every source path. Copying a folder of many files into a watched path therefore walks all source trees once per file. The watchers also miss arrivals that happen by renaming: a download tool that finishes by renaming a temporary file is not noticed until something else happens. When a watcher's buffer overflows, the lost events are silently dropped. Arrivals should be noticed for both new and renamed entries, a burst of events should cost one rescan instead of one per event, and a watcher error should lead to a catch-up scan.

Today each source path gets a FileSystemWatcher that reports directory and file names, including subdirectories, and only its Created event is subscribed, to New_File_Trigger. That handler expands a created directory into its files, or takes the single created file. It runs the same eligibility test in both branches: not an NFO file, not a directory, and Common.IsHarvestable. Under the semaphore it adds the entry if IsInListToProcess says the path is not queued yet. At the end of every event, whatever it was, it calls ScanSourcePathsForFiles, which walks every configured source path recursively.

That final rescan is the main cost. With IncludeSubdirectories set, copying a folder with three files into a source path raises a Created event for the folder and one for each file, so four events. Under the present lines that is four complete recursive walks of every source path, with an IsInListToProcess linear scan per file found. For a folder with a few hundred episodes the walks grow with the square of the number of files. They also hold the semaphore in short bursts that compete with the worker taking entries.

The rescan is not pointless, though. It is the only thing that recovers files the event path skipped, most likely because IsHarvestable rejected them while they were still being written, and files whose events were lost. I don't want to delete it. I want to coalesce it: every event restarts a single one-shot timer, and when the events stop for a while, one rescan runs. The config watcher in this file already uses that pattern with a 200 ms AutoReset = false timer restarted by Stop and Start, so the approach fits the file. For the rescan I use a 1000 ms delay held in a private constant, RESCAN_DELAY. A folder copy produces events in quick succession, and waiting a second after the last one costs nothing noticeable. The service already polls with PROCESSING_DELAY anyway.

With the new lines, the same three-file folder still produces four events. Each event queues its own file through the event path, as before. The folder event also queues the three files, and the duplicate check keeps them from being added twice. Each event restarts the timer, so roughly one second after the fourth event one rescan runs, instead of four.

Unlike the config timers, the rescan timer is a single static System.Timers.Timer, not a dictionary of per-file timers. There is only one thing to debounce. A static timer also survives the Stop/Start cycle that a settings change causes, the same way mobjConfigFileWatcher does. Its Elapsed handler is detached and reattached at the top of StartServiceProcess, before the try block, like the config handler, so repeated restarts leave exactly one handler. Wiring it before the try matters. If the loop that creates watchers threw after the first watcher was created, that watcher would otherwise schedule rescans with no handler attached. Watcher callbacks arrive on thread-pool threads and System.Timers.Timer is not documented as thread-safe for concurrent Stop/Start, so the restart takes a lock on the timer object.

The rename gap is separate but belongs to the same job of noticing arrivals. The NotifyFilter already includes FileName and DirectoryName, so Renamed events are raised; nothing listens. A file written as "movie.mkv.part" and then renamed to "movie.mkv" inside the watched tree raises Renamed, not Created. Under the present lines nothing is queued for "movie.mkv" until some unrelated Created event triggers a rescan or the service restarts. Under the new lines the Renamed event goes to the same New_File_Trigger, and its FullPath is the new name. A RenamedEventHandler can be created from a method that takes FileSystemEventArgs, because RenamedEventArgs derives from it and delegate creation allows that contravariance, so no second handler is needed. A renamed directory is expanded like a created one. A file renamed to an NFO extension is skipped by the existing test.

Watcher errors are the third part. When the internal buffer overflows, FileSystemWatcher raises Error and drops events. Today nothing subscribes, so the loss is silent and is repaired only by chance. The new handler logs the exception in the same format as every other error in the class. If the settings flag ServiceIsActive is on, it schedules the debounced rescan, which is the right repair because a rescan finds everything the lost events would have. I also raise InternalBufferSize from its default to 64 KB, the largest size the framework recommends, through a WATCHER_BUFFER_SIZE constant. That makes overflows rarer during big copies, though the rescan remains the safety net.

With the rescan moved out of the event path, the two copies of the eligibility-and-enqueue logic in New_File_Trigger collapse into one helper, QueueFileIfEligible(astrFile, astrSourcePath). The behaviour stays the same: the same three conditions, the duplicate check and the add under one WaitOne. The one difference is that Release now sits in a finally. In the present lines, if IsInListToProcess or the FileInfo constructor threw between WaitOne and Release, the semaphore would stay taken and every later enqueue and the worker would block. The per-file try around the directory expansion stays, so one unreadable file still does not stop the rest of the folder. I leave ScanSourcePathsForFiles as it is. Routing it through the helper would add a File.GetAttributes call per file, and with no per-file try there, a file vanishing mid-scan would abort the whole scan.

StopServiceProcess must stop the rescan timer after the watchers are disposed. Otherwise a pending rescan could fire during a settings reload while SourcePathList is being replaced. A rescan already running when Stop begins is not interrupted; it simply finishes against the list it started with, as the event-path rescan could before. Rescan_Trigger checks mblnServiceIsActive and the ServiceIsActive setting before scanning, so a timer that fires in the gap between stop and restart does nothing. If it fires after the restart, it scans the new settings, which is harmless. Rescan_Trigger catches and logs exceptions. A source directory deleted under a watcher raises Error, schedules a rescan, and that rescan's failure in GetAllFiles must not escape onto a timer thread.

Some cases stay as they are. If the path in a Created or Renamed event no longer exists, File.GetAttributes throws, the outer catch logs it, and no rescan is scheduled. This matches today, where the throw also skipped the rescan. A file renamed away after being queued keeps its old entry in the queue; what the worker does with a missing file is probably handled by Action.ProcessFile, and I don't change it. A single large file still being written when its Created event arrives may be rejected by IsHarvestable and missed by the one rescan a second later. That was equally true before, since the immediate rescan ran at the same moment. The watchers do not report LastWrite, so the end of a copy was never signalled.

The file header comment describes watcher callbacks and scans, so it needs to mention renames, the debounced rescan and the error path. No names used elsewhere change: SERVICE_NAME and the ServiceBase surface are untouched, and IsInListToProcess keeps its public signature.

A test should pin down four things. Several events inside the delay window produce exactly one ScanSourcePathsForFiles call. A rename from a temporary name to a harvestable name queues the new path once. A watcher Error with ServiceIsActive on leads to a rescan, and with it off leads to none. After StopServiceProcess, a timer restarted just before does not scan while mblnServiceIsActive is false. It should also confirm that a throwing enqueue no longer leaves mobjFileListLock held, by checking that a following WaitOne with a short timeout succeeds.

@@ -2,9 +2,11 @@
  * Runs a Windows service that queues eligible files found under the configured local source paths
  * and hands them one at a time to Action.ProcessFile on a background worker thread.
  * StartServiceProcess prunes inactive tasks and missing or non-local paths, seeds the queue by
- * scanning, then starts the worker and one FileSystemWatcher per path. Watcher callbacks and scans
- * add to the shared list mcolFileToProcess under a semaphore and skip paths already queued, while
- * the worker takes entries from the front. A change to the settings file is debounced by a 200 ms
+ * scanning, then starts the worker and one FileSystemWatcher per path. Watcher callbacks for created
+ * and renamed entries and scans add to the shared list mcolFileToProcess under a semaphore and skip
+ * paths already queued, while the worker takes entries from the front. Watcher events and watcher
+ * errors are followed by one rescan of all source paths, debounced by a 1 s timer, so a burst of
+ * arrivals costs a single scan. A change to the settings file is debounced by a 200 ms
  * timer, which stops, reloads and restarts the whole process. StopServiceProcess clears the flag
  * the loops poll, then waits for the worker and joins the logger.
  */
@@ -40,6 +42,19 @@
         private static List<FileDirInfo> mcolFileToProcess = new List<FileDirInfo>();
         private static List<FileSystemWatcher> mcolFileWatcher = new List<FileSystemWatcher>();
         /// <summary>
+        /// Quiet time in ms after the last watcher event before the source paths are rescanned.
+        /// </summary>
+        private const double RESCAN_DELAY = 1000;
+        /// <summary>
+        /// Watcher buffer in bytes; larger than the default so big copies overflow less often.
+        /// </summary>
+        private const int WATCHER_BUFFER_SIZE = 65536;
+        /// <summary>
+        /// One-shot rescan timer, restarted by every watcher event; static like the config
+        /// watcher, so it survives every restart. Restarts take a lock on the timer itself.
+        /// </summary>
+        private static Timer mobjRescanTimer = new Timer() { Interval = RESCAN_DELAY, AutoReset = false };
+        /// <summary>
         /// Debounce timers keyed by the settings file's full path; an entry is removed once its
         /// timer fires.
         /// </summary>
@@ -90,6 +105,11 @@
             // configuration.
             mobjLogThread = new Thread(LogUpdating);
             mobjLogThread.Start();
+
+            // Detached first, like the config handler, so each restart leaves one handler on the
+            // shared rescan timer; wired before any watcher can schedule a rescan.
+            mobjRescanTimer.Elapsed -= new ElapsedEventHandler(Rescan_Trigger);
+            mobjRescanTimer.Elapsed += new ElapsedEventHandler(Rescan_Trigger);
 
             // Start regular service process (check for files to move)
             try
@@ -119,10 +139,15 @@
                             // Watching directory names and subdirectories lets a folder copied in
                             // raise one Created event, which New_File_Trigger expands into its
                             // files.
-                            FileSystemWatcher objFileWatcher = new FileSystemWatcher(strLocalSourcePath) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName, IncludeSubdirectories = true, EnableRaisingEvents = true };
+                            FileSystemWatcher objFileWatcher = new FileSystemWatcher(strLocalSourcePath) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName, IncludeSubdirectories = true, InternalBufferSize = WATCHER_BUFFER_SIZE, EnableRaisingEvents = true };
 
                             mcolFileWatcher.Add(objFileWatcher);
                             objFileWatcher.Created += new FileSystemEventHandler(New_File_Trigger);
+                            // A rename inside the tree (a download finishing from a temporary
+                            // name) arrives as a new entry under its new name.
+                            objFileWatcher.Renamed += new RenamedEventHandler(New_File_Trigger);
+                            // Lost events (buffer overflow) are recovered by a rescan.
+                            objFileWatcher.Error += new ErrorEventHandler(Watcher_Error_Trigger);
                         }
                     }
                 }
@@ -153,6 +178,10 @@
                 objFileWatcher.Dispose();
             }
             mcolFileWatcher.Clear();
+
+            // A pending rescan is cancelled, so none fires while the settings are reloaded.
+            lock (mobjRescanTimer)
+                mobjRescanTimer.Stop();
 
             mobjConfigFileWatcher.EnableRaisingEvents = false;
             // Waits up to SERVICE_STOP_TIMEOUT for the worker to finish its current file and
@@ -172,43 +201,28 @@
                 // are ignored.
                 if (AppProperties<Settings>.Settings.Default.ServiceIsActive)
                 {
+                    // The watcher's root path is stored as the file's source path; for a rename
+                    // the new full path is queued.
+                    string strSourcePath = ((FileSystemWatcher)sender).Path;
+
                     if ((File.GetAttributes(e.FullPath) & FileAttributes.Directory) != 0)
                         foreach (string strFile in Action.GetAllFiles(e.FullPath, Common.ALL_FILES_WILDCARD))
                             try
                             {
-                                // NFO files, directories and files that fail IsHarvestable are
-                                // skipped; the watcher's root path is stored as the file's source
-                                // path. The per-file try means one unreadable file does not stop
-                                // the rest of the folder.
-                                if (Path.GetExtension(strFile).TrimStart('.').ToUpper() != Common.NFO_FILE_EXT && (File.GetAttributes(strFile) & FileAttributes.Directory) != FileAttributes.Directory && Common.IsHarvestable(strFile))
-                                {
-                                    // The duplicate check and the add happen under one lock, so
-                                    // two events for the same path queue it once.
-                                    mobjFileListLock.WaitOne();
-
-                                    if (!IsInListToProcess(strFile))
-                                        mcolFileToProcess.Add(new FileDirInfo(new FileInfo(strFile), ((FileSystemWatcher)sender).Path));
-
-                                    mobjFileListLock.Release();
-                                }
+                                // The per-file try means one unreadable file does not stop the
+                                // rest of the folder.
+                                QueueFileIfEligible(strFile, strSourcePath);
                             }
                             catch (Exception ex)
                             {
                                 Common.WriteToLog(String.Format(Resources.Strings.LogServiceException, ex.ToString()), LogLevel.ERROR);
                             }
-                    else if (Path.GetExtension(e.FullPath).TrimStart('.').ToUpper() != Common.NFO_FILE_EXT && (File.GetAttributes(e.FullPath) & FileAttributes.Directory) != FileAttributes.Directory && Common.IsHarvestable(e.FullPath))
-                    {
-                        mobjFileListLock.WaitOne();
-
-                        if (!IsInListToProcess(e.FullPath))
-                            mcolFileToProcess.Add(new FileDirInfo(new FileInfo(e.FullPath), ((FileSystemWatcher)sender).Path));
-
-                        mobjFileListLock.Release();
-                    }
-
-                    // After each event, every source path is rescanned and any eligible file not
-                    // yet queued is added.
-                    ScanSourcePathsForFiles();
+                    else
+                        QueueFileIfEligible(e.FullPath, strSourcePath);
+
+                    // Every source path is rescanned once, RESCAN_DELAY after the last event of a
+                    // burst, and any eligible file not yet queued is added.
+                    ScheduleRescan();
                 }
             }
             catch (Exception ex)
@@ -257,6 +271,76 @@
             lock (mcolConfigTimer)
                 mcolConfigTimer.Remove(mcolConfigTimer.First(a => a.Value == sender as Timer).Key);
             ((Timer)sender).Dispose();
+        }
+
+        /// <summary>
+        /// Queues one file when it is not an NFO file, not a directory and passes IsHarvestable,
+        /// and is not yet queued. The duplicate check and the add happen under one lock, so two
+        /// events for the same path queue it once; the lock is released even if the add throws.
+        /// </summary>
+        private static void QueueFileIfEligible(string astrFile, string astrSourcePath)
+        {
+            if (Path.GetExtension(astrFile).TrimStart('.').ToUpper() != Common.NFO_FILE_EXT && (File.GetAttributes(astrFile) & FileAttributes.Directory) != FileAttributes.Directory && Common.IsHarvestable(astrFile))
+            {
+                mobjFileListLock.WaitOne();
+
+                try
+                {
+                    if (!IsInListToProcess(astrFile))
+                        mcolFileToProcess.Add(new FileDirInfo(new FileInfo(astrFile), astrSourcePath));
+                }
+                finally
+                {
+                    mobjFileListLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the one-shot rescan timer, so a burst of events leads to a single rescan.
+        /// </summary>
+        private static void ScheduleRescan()
+        {
+            lock (mobjRescanTimer)
+            {
+                mobjRescanTimer.Stop();
+                mobjRescanTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread; scans only while the service runs and the settings flag is on.
+        /// </summary>
+        private static void Rescan_Trigger(Object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                if (mblnServiceIsActive && AppProperties<Settings>.Settings.Default.ServiceIsActive)
+                    ScanSourcePathsForFiles();
+            }
+            catch (Exception ex)
+            {
+                Common.WriteToLog(String.Format(Resources.Strings.LogServiceException, ex.ToString()), LogLevel.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// A watcher error (such as a buffer overflow) means events were lost; a rescan finds the
+        /// files they would have reported.
+        /// </summary>
+        private static void Watcher_Error_Trigger(Object sender, ErrorEventArgs e)
+        {
+            try
+            {
+                Common.WriteToLog(String.Format(Resources.Strings.LogServiceException, e.GetException().ToString()), LogLevel.ERROR);
+
+                if (AppProperties<Settings>.Settings.Default.ServiceIsActive)
+                    ScheduleRescan();
+            }
+            catch (Exception ex)
+            {
+                Common.WriteToLog(String.Format(Resources.Strings.LogServiceException, ex.ToString()), LogLevel.ERROR);
+            }
         }
 
         /// <summary>
